The vacancies list keeps its paging state in a roundabout way. The page count is written to Pages twice on every load: once inside the page-count calculation and again by the loader that calls it. Each of the three paging actions also repeats the same "set the page number, then reload" steps. Please tidy this so that Pages is written in exactly one place and the page count calculation only returns a value. Callers should notice only that the calculation no longer writes Pages. Page changes should go through one path, with no change in behaviour for users of the pager.

Today LoadData fetches the current page and then runs `Pages = Calc_Pages(VacancyWithCount.count);`. Calc_Pages itself ends with `return Pages = (int)Math.Ceiling((double)count / PageSize);`. So every load assigns the same value to Pages twice, once as a side effect inside the calculation and once by the caller. The doc comment on the field and the summary on Calc_Pages ("also stores the result in Pages") both describe this double write as if it were intended. Nothing relies on both writes. The one in LoadData is enough on its own.

The duplicated write is more than cosmetic. A method named like a calculation that quietly mutates component state misleads anyone reading the class. If someone later calls Calc_Pages with a hypothetical count, for example to preview how many pages a filter would give, they would overwrite the real Pages without meaning to. I want Calc_Pages to be a pure function of its argument and PageSize, with LoadData as the only place that stores the result.

The second piece of duplication is in the pager methods. MoveToFirstPage, MoveToLastPage and ChangePaging each assign PageNumber and then await LoadData. ChangePaging is already the general form of that step. The other two are just ChangePaging with a fixed argument: 1 for the first page, Pages for the last. I route both through ChangePaging. Then the rule "changing the page means setting PageNumber and reloading" lives in one method. Any later adjustment, such as clamping or resetting scroll, only needs to go there.

I considered going the other way: dropping the assignment in LoadData and keeping the side effect in Calc_Pages. That would shrink LoadData by a few characters, but it keeps the hidden write and leaves LoadData's dependency on Pages implicit. Making the calculation pure and keeping the explicit assignment is clearer and matches how LoadData already reads. I also considered collapsing the three pager methods into ChangePaging alone. But MoveToFirstPage, MoveToLastPage and ChangePaging are public and the markup probably binds to all three, so their names and signatures stay. They simply delegate.

I keep the pager methods as `async Task` with an awaited call, not expression-bodied methods that return the task. The rest of the class uses block bodies and `async`/`await` throughout, so the style stays consistent. Awaiting the delegated call behaves the same for any event binding that awaits these methods.

Edge cases need care because this is meant to be a pure refactor. When there are no vacancies, the count is 0. `Math.Ceiling(0.0 / 8)` gives 0, so Pages is 0 and MoveToLastPage sets PageNumber to 0 before reloading. That happens today and still happens afterwards, now via `ChangePaging(Pages)`. The existing comment about Pages being 0 stays next to MoveToLastPage because it is still true. I am not adding clamping here, since that would change what the service receives.

Two concrete inputs. With 10 vacancies, Calc_Pages computes 10 / 8.0 = 1.25, rounds up to 2 and returns 2. Today that also writes 2 into Pages, and then LoadData writes 2 again. Afterwards only LoadData writes the 2, so the pager still shows two pages and MoveToLastPage goes to page 2. With exactly 8 vacancies, 8 / 8.0 = 1.0 and the result is 1 in both versions. The example comment inside Calc_Pages stays accurate.

The one observable difference for a caller is that Calc_Pages no longer assigns Pages. Within this class the only caller is LoadData, which assigns the return value itself, so the page count after any load is unchanged. DeleteVacancy reloads through LoadData, so its remark that the reload refreshes the count and Pages still holds. Any external code that called Calc_Pages and then read Pages would now need the return value, and that is the intended contract.

Several comments become false and need mending. The header says each paging method changes PageNumber and then reloads; I reword it to say they all go through ChangePaging. The doc comment on Pages says it is assigned inside Calc_Pages, which will no longer be true, so it should say LoadData assigns it from the Calc_Pages result. The summary on Calc_Pages loses "also stores the result in Pages" and instead says the result is only returned. I add a short summary on ChangePaging to mark it as the single place where the page changes.

A test should pin down that Calc_Pages is pure. Calling it with 10 on a fresh instance should return 2 while Pages stays at its default of 0. A test of MoveToLastPage should confirm that after a load reporting 10 vacancies, it requests page 2 with size 8. With a count of 0, it should request page 0, as before. MoveToFirstPage should always request page 1 regardless of the current PageNumber.

@@ -1,6 +1,7 @@
 /*
  * Lists vacancies eight per page. After the sign-in check, LoadData fetches the current page with
- * the total count and recomputes Pages. Each paging method changes PageNumber and then reloads.
+ * the total count and recomputes Pages. Every paging method goes through ChangePaging, which
+ * changes PageNumber and then reloads.
  * Deleting goes through a JavaScript confirmation, the service call, a reload and a success toast.
  * Adding and editing navigate with a full reload to the AddVacancy page, which tells the two modes
  * apart by its id.
@@ -32,7 +33,7 @@
         public int PageSize { get; set; } = 8;
         public int PageNumber { get; set; } = 1;
         /// <summary>
-        /// Assigned inside Calc_Pages each time LoadData runs; MoveToLastPage reads it.
+        /// Assigned only by LoadData from the Calc_Pages result; MoveToLastPage reads it.
         /// </summary>
         public int Pages;
         public VacancyWithCount VacancyWithCount { get; set; } = new VacancyWithCount();
@@ -87,28 +88,30 @@
         }
 
         /// <summary>
-        /// Rounds up so a partial last page still counts; also stores the result in Pages.
+        /// Rounds up so a partial last page still counts. The result is only returned; LoadData
+        /// stores it in Pages.
         /// </summary>
         public int Calc_Pages(int count)
         {
             // Division in double avoids integer truncation: 10 vacancies / 8 = 1.25, which rounds
             // up to 2 pages, while exactly 8 vacancies give 1.
-            return Pages = (int)Math.Ceiling((double)count / PageSize);
+            return (int)Math.Ceiling((double)count / PageSize);
         }
 
         public async Task MoveToFirstPage()
         {
-            PageNumber = 1;
-            await LoadData();
+            await ChangePaging(1);
         }
 
         public async Task MoveToLastPage()
         {
             // Uses Pages from the last load; it is 0 when there are no vacancies.
-            PageNumber = Pages;
-            await LoadData();
+            await ChangePaging(Pages);
         }
 
+        /// <summary>
+        /// The single place that changes PageNumber and reloads; the other paging methods call it.
+        /// </summary>
         public async Task ChangePaging(int pageNumber)
         {
             PageNumber = pageNumber;
